When the saved "NumberColor" value is outside 1 to 24, the colour picker quietly highlights no button. That looks exactly like a player who never chose a colour. A bad stored value should be reported clearly, once rather than every frame, with the value named.

CheckColor runs from Update every frame and compares the stored "NumberColor" with each index from 1 to 24. The comment on the last check says it: a stored value above 24 or below 1 leaves all 24 buttons on their dark sprites. That fallback is deliberate for the unset key, where GetInt returns 0. It also swallows real mistakes. Update is documented as picking up a value written elsewhere, so a wrong write, such as 0-based or out of range, produces a picker with nothing highlighted and no message anywhere. Nothing in the picker tells "never chosen" apart from "chosen, but stored wrongly".

I want CheckColor to warn when the key exists but holds a value outside 1 to 24. I considered clamping the value or rewriting the key to a valid index. That would change stored data another part of the program may rely on, and it would alter the documented all-dark result, so the sprites stay exactly as they are today. Because CheckColor runs every frame, a plain warning would flood the console. I keep a nullable field that remembers the last bad value reported. It is cleared when the stored value becomes valid again, so a later return to the same bad value is reported anew. The check uses PlayerPrefs.HasKey so the unset case, which is normal on first launch, stays silent.

Examples. A stored 0 with the key present, which a 0-based writer might produce, gives all dark sprites today with no output. With the change it gives the same sprites and one warning naming 0. A stored 25 behaves the same way. No key at all gives all dark and no warning, both before and after. A stored 5 highlights MyYellowButton and stays quiet in both versions. ClickBlueButton still stores 11 and nothing it does changes.

A test should pin down that an out-of-range stored value logs a single warning across several frames. It should log again after a valid value in between. A missing key and an in-range key should log nothing. The sprite assignments should match the current behaviour in every case.

@@ -16,6 +16,11 @@
     /// the value in PlayerPrefs.
     /// </summary>
     private int Color = 1;
+    /// <summary>
+    /// The last out-of-range NumberColor value that CheckColor warned about, so the warning is
+    /// written once per bad value instead of every frame; null while the stored value is valid.
+    /// </summary>
+    private int? lastReportedInvalidColor;
     /// <summary>
     /// The buttons are listed in index order: the nth field is highlighted when NumberColor equals
     /// n, so MyDarkYellowButton, the fourth, goes with 4.
@@ -354,6 +359,21 @@
     /// </summary>
     private void CheckColor()
     {
+        // A stored value outside 1 to 24 highlights nothing; say so once, naming the value, so a
+        // bad write is not mistaken for a missing choice. An unset key (GetInt gives 0) stays quiet.
+        int storedColor = PlayerPrefs.GetInt("NumberColor");
+        if (PlayerPrefs.HasKey("NumberColor") && (storedColor < 1 || storedColor > 24))
+        {
+            if (lastReportedInvalidColor != storedColor)
+            {
+                Debug.LogWarning("MyColors: stored NumberColor " + storedColor + " is outside 1 to 24, so no color button is highlighted.", this);
+                lastReportedInvalidColor = storedColor;
+            }
+        }
+        else
+        {
+            lastReportedInvalidColor = null;
+        }
         // GetInt is called again for each of the 24 checks, and because only one stored value
         // exists, at most one button can end up white.
         if (PlayerPrefs.GetInt("NumberColor") == 1)
